The title menu spells out the same button layout by hand for every entry. Each button in the main column rebuilds its rectangle, repeats the font size and text lookup, and relies on a separate line to move down before the next one. The icon row at the bottom repeats its own spacing the same way. Adding, removing or reordering an entry means keeping all of that in step, and one missed line overlaps two buttons. Please remove this repetition so that each entry states only what is particular to it. Positions, order, texts, greyed-out entries and click results must stay exactly as they are.

The menu column is drawn by seven calls to renderTitleButton, and each one carries the same rectangle expression built from menuLocation.x, y, buttonSize.x and buttonSize.y, the same StringList.get wrapper and the same FontSize.Huge. Only the text key differs. Between the calls stands y += padding, which has to appear exactly once per gap. Nothing ties that line to the button it belongs to. It sits before some buttons with a blank line after it, and before others without one.

The bottom row has the same shape turned sideways. Four renderButton calls each wrap an icon and a text in a GUIContent with a null label, and each is followed by bottomRect.x += bottomSize + bottomPadding. Here the advance comes after the button, while in the column it comes before the next one, so a reader meets two conventions for the same idea in one method. If someone inserts an entry and forgets the advance, two buttons land on the same spot; if someone removes an entry and leaves its advance behind, a hole appears.

The root of it is that drawing a slot and moving to the next slot are two separate steps left to the caller. I want one step that does both. A small private method per row takes the current rectangle by ref, draws the button, moves the rectangle on and returns whether it was clicked. The call sites then read as a condition with a text key, plus an icon for the bottom row, and the body under each condition stays what it is.

I consider one alternative, a table of entries with a key and a delegate each, drawn in a loop. It does not suit this menu. New Game and Challenges branch on canAlreadyPlay, Continue and Load sit between two assignments to GUI.enabled, and the workshop icon exists only when isWorkshopEnabled is true. A table would need fields for all those exceptions, and the result would be harder to follow than the plain sequence of conditions. Keeping the sequence also keeps the drawing order obvious.

I also do not merge the two rows into a single method. They call different renderer methods, move along different axes and space themselves differently: the column steps by 1.3 times the button height, whereas the row steps by the button size plus a padding. A shared method would take a direction and a mode and save nothing. So renderMenuButton owns the 1.3 factor, since it can derive the step from rect.height, and renderIconButton receives the padding, which onGui already holds as bottomPadding.

For the column, take a menu location of (1880, 300), a button size of 400 by 80 and a right offset of 0. The present lines shift x to 1480, start y at 300 and add a padding of 104 before each later button, so New Game is at 300, Continue at 404, Load at 508 and Quit at 924. With the new lines the rectangle starts at (1480, 300) and moves by 80 times 1.3, again 104, after every button, so the same seven positions come out. With an offset of 480 during the slide-in, x is 1960 both ways, because the subtraction and the addition happen in the same order.

For the icon row, suppose it starts at x = 810 with a size of 60 and a padding of 20. Today the workshop icon is at 810, credits at 890, the planet switch at 970 and achievements at 1050. The new method adds rect.width plus padding, which is the same 80, so those values hold. When the workshop is disabled its call is skipped altogether, advance included, and credits takes the starting slot just as it does now.

One ordering detail changes inside the method: the rectangle now moves before the click body runs, where in both rows it currently moves afterwards. That is harmless, since the rectangles are locals of onGui and none of the click bodies reads them. The column also advances once more after Quit, to a slot nobody uses, which is what the icon row already does after achievements. GUI.enabled is still set before Continue and restored after Load, so the greyed-out pair is the same.

The locals y and padding go away, and menuLocation no longer needs to be altered in place, because the starting rectangle is computed in one expression. The comment about the right edge of the column still describes that expression and stays with it. For the icon parameter I use Texture, the type that GUIContent itself accepts, so the icons pass through whatever their more specific type is. GameManager constructs this state from its current state, and nothing here affects that.

Checking this takes a running GUI, so a look at the screen is probably more practical than a unit test. What should be pinned down is the seven column positions with the offset at zero and above zero, the icon row with the workshop on and off, and that Continue and Load alone are disabled when mAnySavegames is false. A click on each entry should lead where it leads today, including the tutorial suggestion for New Game and Challenges.

@@ -81,14 +81,11 @@
 			// the bottom edge.
 			GUI.DrawTexture(new Rect(Screen.width - rightWidth + mRightOffset, (Screen.height - rightHeight) * 0.75f, rightWidth, rightHeight), rightTexture);
 
-			float y = menuLocation.y;
-			float padding = buttonSize.y * 1.3f;
 			// menuLocation marks the right edge of the button column, so the buttons are shifted
 			// left by one button width.
-			menuLocation.x -= buttonSize.x;
-			menuLocation.x += mRightOffset;
-
-			if(mGuiRenderer.renderTitleButton(new Rect(menuLocation.x, y, buttonSize.x, buttonSize.y), StringList.get("new_game"), FontSize.Huge))
+			Rect menuRect = new Rect(menuLocation.x - buttonSize.x + mRightOffset, menuLocation.y, buttonSize.x, buttonSize.y);
+
+			if(renderMenuButton(ref menuRect, "new_game"))
 			{
 				if(canAlreadyPlay())
 				{
@@ -106,27 +103,23 @@
 			// remaining buttons.
 			GUI.enabled = mAnySavegames;
 
-			y += padding;
-			if(mGuiRenderer.renderTitleButton(new Rect(menuLocation.x, y, buttonSize.x, buttonSize.y), StringList.get("continue_game"), FontSize.Huge))
+			if(renderMenuButton(ref menuRect, "continue_game"))
 			{
 				GameManager.getInstance().setGameStateGameContinue();
 			}
-			y += padding;
-
-			if(mGuiRenderer.renderTitleButton(new Rect(menuLocation.x, y, buttonSize.x, buttonSize.y), StringList.get("load_game"), FontSize.Huge))
+
+			if(renderMenuButton(ref menuRect, "load_game"))
 			{
 				GameManager.getInstance().setGameStateLoadGame();
 			}
 			GUI.enabled = true;
 
-			y += padding;
-			if(mGuiRenderer.renderTitleButton(new Rect(menuLocation.x, y, buttonSize.x, buttonSize.y), StringList.get("tutorial"), FontSize.Huge))
+			if(renderMenuButton(ref menuRect, "tutorial"))
 			{
 				GameManager.getInstance().setGameStateGameNew(1, 0, true);
 			}
 
-			y += padding;
-			if(mGuiRenderer.renderTitleButton(new Rect(menuLocation.x, y, buttonSize.x, buttonSize.y), StringList.get("challenges"), FontSize.Huge))
+			if(renderMenuButton(ref menuRect, "challenges"))
 			{
 				if(canAlreadyPlay())
 				{
@@ -138,14 +131,12 @@
 				}
 			}
 
-			y += padding;
-			if(mGuiRenderer.renderTitleButton(new Rect(menuLocation.x, y, buttonSize.x, buttonSize.y), StringList.get("settings"), FontSize.Huge))
+			if(renderMenuButton(ref menuRect, "settings"))
 			{
 				GameManager.getInstance().setGameStateSettings();
 			}
 
-			y += padding;
-			if(mGuiRenderer.renderTitleButton(new Rect(menuLocation.x, y, buttonSize.x, buttonSize.y), StringList.get("quit"), FontSize.Huge))
+			if(renderMenuButton(ref menuRect, "quit"))
 			{
 				Application.Quit();
 			}
@@ -170,33 +161,51 @@
 			Rect bottomRect = new Rect(bottomTopLeft.x, bottomTopLeft.y, bottomSize, bottomSize);
 			if(serverInterface.isWorkshopEnabled())
 			{
-				if(mGuiRenderer.renderButton(bottomRect, new GUIContent(null, resourceList.Icons.Workshop, StringList.get("steam_workshop"))))
+				if(renderIconButton(ref bottomRect, bottomPadding, resourceList.Icons.Workshop, "steam_workshop"))
 				{
 					serverInterface.openWorkshop();
 				}
-				bottomRect.x += bottomSize + bottomPadding;
-			}
-
-			if(mGuiRenderer.renderButton(bottomRect, new GUIContent(null, resourceList.Icons.Credits, StringList.get("credits"))))
+			}
+
+			if(renderIconButton(ref bottomRect, bottomPadding, resourceList.Icons.Credits, "credits"))
 			{
 				GameManager.getInstance().setGameStateCredits();
 			}
-			bottomRect.x += bottomSize + bottomPadding;
-
-			if(mGuiRenderer.renderButton(bottomRect, new GUIContent(null, resourceList.Icons.SwitchPlanet, StringList.get("switch_planet"))))
+
+			if(renderIconButton(ref bottomRect, bottomPadding, resourceList.Icons.SwitchPlanet, "switch_planet"))
 			{
 				TitleScene.getInstance().switchPlanet();
 			}
-			bottomRect.x += bottomSize + bottomPadding;
-
-			if(mGuiRenderer.renderButton(bottomRect, new GUIContent(null, resourceList.Icons.Achievements, StringList.get("achievements"))))
+
+			if(renderIconButton(ref bottomRect, bottomPadding, resourceList.Icons.Achievements, "achievements"))
 			{
 				GameManager.getInstance().setGameStateAchievements();
 			}
-			bottomRect.x += bottomSize + bottomPadding;
 
 			// Drawn last so the tooltip of any hovered icon button appears above everything else.
 			mGuiRenderer.renderTooltip();
+		}
+
+		/// <summary>
+		/// Draws one button of the menu column and moves rect down to the next slot. Returns true
+		/// when the button is clicked.
+		/// </summary>
+		private bool renderMenuButton(ref Rect rect, string textId)
+		{
+			bool clicked = mGuiRenderer.renderTitleButton(rect, StringList.get(textId), FontSize.Huge);
+			rect.y += rect.height * 1.3f;
+			return clicked;
+		}
+
+		/// <summary>
+		/// Draws one icon button of the bottom row and moves rect right to the next slot. Returns
+		/// true when the button is clicked.
+		/// </summary>
+		private bool renderIconButton(ref Rect rect, float padding, Texture icon, string textId)
+		{
+			bool clicked = mGuiRenderer.renderButton(rect, new GUIContent(null, icon, StringList.get(textId)));
+			rect.x += rect.width + padding;
+			return clicked;
 		}
 
 		private bool canAlreadyPlay()
